Waiting for a live app to disconnect can only block with no limit. A caller that has to stop waiting, for example during shutdown, has no bounded way to wait. It should be able to wait up to a given time and learn whether the disconnect actually happened.

Right now `WaitDisconnect` just calls `_jsonRpcWorker.WaitForDisconnect()` and returns nothing. The thread stays blocked until the worker disconnects. The connection handler calls `Ready()` and then `WaitDisconnect()` before tearing the app down. A caller that wants to give up after some time, such as a handler that is stopping, has nothing to use. It would have to write its own thread-and-timeout code around the live app.

I am adding an overload `WaitDisconnect(TimeSpan timeout)` that returns a bool. The worker only offers a blocking wait as far as this class shows, so the overload runs that wait on a task and uses `Task.Wait(timeout)`. One concern is that a timed-out wait leaves a pool thread blocked inside `WaitForDisconnect`. Repeated polling would leave one such thread per call. To avoid that, the first timed call starts the wait task and stores it under a lock, and later calls wait on that same task. I put the two new fields next to the overload so the feature stays in one place. I also need an import for `System.Threading.Tasks`.

The existing parameterless `WaitDisconnect()` stays as it is, so the current caller behaves the same. Some edge cases: `Task.Wait` throws `ArgumentOutOfRangeException` for a negative timeout other than minus one millisecond, and `Timeout.InfiniteTimeSpan` waits forever. If `WaitForDisconnect` throws, the exception comes out wrapped in an `AggregateException`. A stored task that is still running after a timeout probably completes once `Dispose` disposes the worker, but that still has to be checked against the worker. A test should cover two things: a connected worker gives false after the timeout, and two timed calls share one wait task.

Example: if the worker is still connected and the timeout is five seconds, the overload returns false after about five seconds. Today the only option is to block until the disconnect. If the worker has already disconnected, the overload returns true almost at once.

@@ -6,6 +6,7 @@
  * disconnects.
  */
 using System;
+using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 using Shared.Communication.JsonRpc;
@@ -47,6 +48,22 @@
             _jsonRpcWorker.WaitForDisconnect();
         }
 
+        private readonly object _disconnectLock = new object();
+        private Task _disconnectTask;
+
+        // Waits at most the given time and reports whether the worker disconnected. The blocking
+        // wait is started once and shared, so repeated timed calls do not pile up blocked threads.
+        public bool WaitDisconnect(TimeSpan timeout) {
+            Task disconnectTask;
+            lock (_disconnectLock) {
+                if (_disconnectTask == null) {
+                    _disconnectTask = Task.Run(() => _jsonRpcWorker.WaitForDisconnect());
+                }
+                disconnectTask = _disconnectTask;
+            }
+            return disconnectTask.Wait(timeout);
+        }
+
         public void Shutdown() {
             _empowerActionCenter.ShutdownClient();
         }
